The three shared icons are loaded from Resources in static field initializers, so the load happens whenever the class is first touched. In Unity that can be while a component is being constructed, where loading assets is not allowed. The icons should load at a point Unity permits, and callers should keep reading them by the same names and getting the same texture each time.

Today DefaultIcon, PadLock and BlueGem are public static fields with Resources.Load initializers. Their own comment says they load when the class is first used. Those initializers run in the type's static constructor, and the first use can come while Unity is building a component. The services scene probably adds AchievementManager by type, and a banner's own field initializer reads AchievementManager.DefaultIcon. Unity refuses Resources.Load from a MonoBehaviour constructor or field initializer. So the current timing depends on whatever happens to touch the type first, and the old comment does not mark that as a hazard.

I want the fields replaced by read-only properties with the same names. Each property returns a private backing texture that a small LoadIcon helper fills from Resources on first read. Awake then warms all three through the same helper. Awake is where Unity expects loading, and it runs before any earn callback adds a banner. So when a new banner's initializer reads DefaultIcon, the texture is already cached and no load happens inside the banner's construction. I considered loading only in Awake and leaving plain fields. That would make DefaultIcon null for any code that runs before Awake, including the tests, which call GetAchievementIcon without a scene. Loading on read keeps those cases working, and the warm-up in Awake covers the constructor case.

Callers only read these members. The banner initializer, the display's PadLock use, the test script's BlueGem, and the Assert.Same checks all compile unchanged against get-only properties, so nothing else needs to change. GetAchievementIcon still returns DefaultIcon for a description with no '>' or with Default after it. It now goes through the property, which gives back the cached object. LoadIcon tests the cache with Unity's ==, so a destroyed texture counts as empty and is loaded again.

As an example, GetAchievementIcon("Pop It>Default") splits into two parts with parts[1] equal to "Default". Today it returns the texture loaded once in the static initializer. After the change, the first read loads "DefaultIcon" into the cache and later reads return that same reference, so Assert.Same against DefaultIcon still holds. Now take a missing "BlueGem" asset. Today BlueGem is null forever. After the change, every read returns null and asks Resources again, which costs one lookup per read but gives the same result. GetAchievementIcon already calls Resources.Load on every call for other names, so that cost is not new.

The field comment becomes false, so it has to describe the lazy load and the retry for a missing asset. A test should pin down three things: two reads of DefaultIcon return the same object, GetAchievementIcon("Pop It") and GetAchievementIcon("Pop It>Default") both return that object, and reading the icons before Awake works instead of depending on static-initializer timing.

@@ -26,14 +26,28 @@
 	static Dictionary<string, Achievement> earned = new Dictionary<string, Achievement>();
 	
 	/// <summary>
-	/// These load when the class is first used; Resources.Load gives null for a missing asset.
+	/// Each icon loads on its first read, or in Awake, rather than in a static initializer that
+	/// Unity may run while constructing a component. Resources.Load gives null for a missing asset,
+	/// and a missing one is looked up again on the next read.
 	/// </summary>
-	public static Texture2D DefaultIcon = Resources.Load<Texture2D>("DefaultIcon");
-	public static Texture2D PadLock = Resources.Load<Texture2D>("PadLock");
-	public static Texture2D BlueGem = Resources.Load<Texture2D>("BlueGem");
+	static Texture2D defaultIcon, padLock, blueGem;
+	public static Texture2D DefaultIcon {
+		get { return LoadIcon(ref defaultIcon, "DefaultIcon"); }
+	}
+	public static Texture2D PadLock {
+		get { return LoadIcon(ref padLock, "PadLock"); }
+	}
+	public static Texture2D BlueGem {
+		get { return LoadIcon(ref blueGem, "BlueGem"); }
+	}
 	
 	void Awake() {
 		instance = this;
+		// Loading is allowed here, so a banner's field initializer reading DefaultIcon later finds
+		// it already cached.
+		LoadIcon(ref defaultIcon, "DefaultIcon");
+		LoadIcon(ref padLock, "PadLock");
+		LoadIcon(ref blueGem, "BlueGem");
 	}
 	
 	public static void GetAchievements() {
@@ -66,6 +80,13 @@
 		if(parts.Length < 2 || parts[1] == "Default")
 			return DefaultIcon;
 		return Resources.Load<Texture2D>(parts[1]);
+	}
+	
+	// Fills cache from Resources when it is empty; Unity's == also treats a destroyed texture as null.
+	static Texture2D LoadIcon(ref Texture2D cache, string path) {
+		if(cache == null)
+			cache = Resources.Load<Texture2D>(path);
+		return cache;
 	}
 	
 	class AllAchievementsCallBack : App42CallBack {
